The export dialog always opens with the first format selected, so someone who exports the same format repeatedly has to pick it again every time. The dialog should start with the format used in the last completed export of the session.

The constructor refills the combo box from the exporters list and then sets its SelectedIndex to 0, so every new dialog starts on the first exporter, the native one. The main form creates a fresh dialog in a using block on each export, so no state survives between openings. Anyone who regularly copies events as CSV or HTML has to change the drop-down on every export.

The choice has to outlive a single instance, so I keep it in a private static index field. That is enough because the exporters list is built in a fixed order in the constructor, so an index means the same exporter in every instance. I record it only when the form closes with DialogResult set to OK. Both export buttons set that only after ExportEvents returns, and Cancel sets DialogResult.Cancel. This way a cancelled dialog, or an export that throws before DialogResult is set, does not change the remembered format. Overriding OnFormClosed handles both buttons in one place, so each click handler does not need its own bookkeeping. Saving the index on every SelectedIndexChanged would be simpler, but then browsing the list and cancelling would change the default, which is not what the task asks for.

For the edge cases, the static field starts at 0, so the first dialog in a session behaves exactly as now. I still check that the stored index is below drpExportType.Items.Count before using it and fall back to 0, so a shorter exporters list can never make SelectedIndex throw. The "All" or "Selected" choice is left alone, because AllowSelected already sets it from the current list selection. A test should open the dialog, pick another format, export to the clipboard, and check that a new dialog starts on that format. It should also check that a dialog closed with Cancel leaves the remembered format unchanged.

For example, if the user picks the CSV exporter (index 3) and exports to the clipboard, the next dialog today opens on index 0. With the new lines it opens on index 3. If the user then switches to the HTML page exporter and presses Cancel, the next dialog still opens on index 3.

@@ -23,6 +23,9 @@
 		private readonly List<IEventExporter> exporters = new List<IEventExporter>();
 		private bool allowSelected;
 
+		// Shared by all instances so the next export starts with the format used last.
+		private static int lastExporterIndex;
+
 		private IContainer components = null;
 		private RadioButton rbExportAll;
 		private RadioButton rbExportSelected;
@@ -51,7 +54,20 @@
 			{
 				drpExportType.Items.Add(exporter.Description);
 			}
-			drpExportType.SelectedIndex = 0;
+			// Starts with the format of the last completed export in this session, or the first one.
+			drpExportType.SelectedIndex = lastExporterIndex < drpExportType.Items.Count ? lastExporterIndex : 0;
+		}
+
+		/// <summary>
+		/// Remembers the chosen format once an export has gone through.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			if (DialogResult == DialogResult.OK)
+			{
+				lastExporterIndex = drpExportType.SelectedIndex;
+			}
+			base.OnFormClosed(e);
 		}
 
 		/// <summary>
